A lineup slot prefab with its button or rank label left unassigned fails badly. Init, Disable and Enable die with a bare NullReferenceException that names neither the slot nor the missing field. When that happens the remaining label updates never run. Missing references should instead report clearly which slot and which field is at fault, and the parts that can still work should keep working.

The serialized fields m_button and m_rank are used directly in Init, Disable and Enable. Only Highlight checks m_button before touching it, and it does so silently. If a prefab variant is set up without one of these references, Init fails on m_rank.text. Disable fails on m_button.interactable before either label has started to fade, and Enable fails the same way before the name colour is restored. Disable is run through Game.InvokeNextFrame from the gang screen, so the exception appears a frame later with a stack trace that does not point at the slot. Someone fixing the prefab has to guess which object and which field caused it.

I want a single private check that takes the reference, the field name and the calling method. It returns whether the reference is usable and logs a Debug.LogError when it is not. The message names the slot's object name, the field and the caller, and passes this as the context so that clicking the log entry selects the slot. The parameter is typed as UnityEngine.Object so Unity's overloaded null comparison still applies and a destroyed component also counts as missing. I do not want to throw a better exception instead. The point is that the name still fades and the rank still updates when only the button is absent, and an exception would stop that again. Copying the silent skip from Highlight would hide the misconfiguration entirely.

Each use of the two references is wrapped on its own. The interactable flip, the rank text and colour, and each rank fade are skipped only for the reference that is missing, and the name line always runs. m_name belongs to the base animator and is set up there, so I leave it alone. Highlight keeps its existing silent check. It runs on every pointer event, and a log there would flood the console, while Disable and Enable already report the same missing button. Once the references are assigned, nothing changes for callers. The end screen and the gang screen still get the same text, colours, fades and interactable state.

Take a slot whose m_button is unassigned when Disable runs. Today the first statement throws NullReferenceException, and both labels stay fully visible. With the check, the log reads "LineupAnimator 'Slot': m_button is not assigned, Disable cannot update it." Then m_name and m_rank both fade to alpha 0 over 0.5 seconds. For a slot missing m_rank, Init today sets the short name and then throws. With the check, the short name is still set, and one error names m_rank and Init.

A test should pin down three things. A slot missing m_button still fades its labels in Disable and Enable, and logs exactly one error per call. A slot missing m_rank gets its short name in Init without throwing. A fully assigned slot behaves exactly as before and logs nothing.

@@ -25,8 +25,11 @@
         {
             base.Init(save);
             m_name.text = save.m_name.GetShortName();
-            m_rank.text = save.Assess.CurrentRank.ToString().ToUpper();
-            m_rank.color = save.Assess.RankColor;
+            if (HasReference(m_rank, "m_rank", "Init"))
+            {
+                m_rank.text = save.Assess.CurrentRank.ToString().ToUpper();
+                m_rank.color = save.Assess.RankColor;
+            }
         }
 
         /// <summary>
@@ -61,18 +64,45 @@
 
         public void Disable()
         {
-            m_button.interactable = false;
+            if (HasReference(m_button, "m_button", "Disable"))
+            {
+                m_button.interactable = false;
+            }
             // Disable fades only alpha. Enable fades the name back with useAlpha set, so its alpha
             // returns along with its colour.
             m_name.CrossFadeAlpha(0f, 0.5f, true);
-            m_rank.CrossFadeAlpha(0f, 0.5f, true);
+            if (HasReference(m_rank, "m_rank", "Disable"))
+            {
+                m_rank.CrossFadeAlpha(0f, 0.5f, true);
+            }
         }
 
         public void Enable()
         {
-            m_button.interactable = true;
+            if (HasReference(m_button, "m_button", "Enable"))
+            {
+                m_button.interactable = true;
+            }
             m_name.CrossFadeColor(GetTextColor(), 0.5f, true, true);
-            m_rank.CrossFadeAlpha(1f, 0.5f, true);
+            if (HasReference(m_rank, "m_rank", "Enable"))
+            {
+                m_rank.CrossFadeAlpha(1f, 0.5f, true);
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing serialized reference with the slot as context, so the rest of the
+        /// slot can still update instead of failing on the first null access.
+        /// </summary>
+        private bool HasReference(UnityEngine.Object reference, string field, string caller)
+        {
+            if (reference != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("LineupAnimator '{0}': {1} is not assigned, {2} cannot update it.", name, field, caller), this);
+            return false;
         }
 
         private Color GetTextColor()
